LoopTask starts the next cycle as soon as one completes, so a polling worker has to build its own wait or spin. Let callers configure through LoopTaskSettings a pause after each successful cycle. It should end promptly on cancellation, and by default nothing should change.

After a cycle completes, the last thing the try block does is the recovery check: if lasterror is set, it invokes RecoveryLogger and clears lasterror. Nothing after that slows the loop down. The only timing option on LoopTaskSettings is RetryDelay, ten seconds by default, and its name ties it to failures. A worker that polls something and returns quickly is therefore called again immediately, unless it sleeps itself. Sleeping inside the worker is awkward: the worker then needs the token just to wait, and since recovery is reported only once the cycle completes, a wait at the end of the worker holds that report back too.

I add a CycleDelay property of type TimeSpan and await it right after the recovery check. Reusing RetryDelay for both cases would slow every existing caller to its failure pace, so a separate setting is the safer choice. I count the pause from the end of the cycle rather than aiming for a fixed start-to-start interval, because that needs no clock and cannot make cycles pile up after a slow one.

The wait belongs inside the try block. Task.Delay takes cancellationToken, so cancelling mid-pause throws there and goes to the cancellation handler, which should do the cleanup and leave the loop, just as for a cancellation noticed elsewhere in the cycle. The default is TimeSpan.Zero, and the wait happens only for values above zero, so callers that set only RetryDelay, as the existing tests do at Ms20, keep their present timing. A negative value also means no pause. Failed cycles never reach this point, so the two delays do not add up for one cycle.

Take a worker that finishes in 50 ms. Today it starts about every 50 ms; with CycleDelay at five seconds it starts roughly every 5.05 seconds, and with the default it still starts about every 50 ms. Tests should pin down that a positive delay separates two successful cycles, that RecoveryLogger fires before the pause rather than after it, and that cancelling during a long pause ends LoopAsync promptly with CleanupTask run once.

@@ -68,6 +68,15 @@
 
                     // Reported after the first cycle that completes following an error.
                     if (lasterror != null) { settings.RecoveryLogger?.Invoke(); lasterror = null; }
+
+                    // Waits inside the try, so a cancellation during the pause still gets its
+                    // cleanup from the cancellation handler below.
+                    if (settings.CycleDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(
+                            settings.CycleDelay,
+                            cancellationToken);
+                    }
                 }
 
                 // A cancellation of the worker's own, such as a timeout, is an error like any other.
@@ -144,6 +153,14 @@
         public TimeSpan RetryDelay { get; set; }
             = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Pause between the end of a successful cycle and the start of the next one. Zero, the
+        /// default, or a negative value starts the next cycle at once. Failed cycles wait
+        /// RetryDelay instead.
+        /// </summary>
+        public TimeSpan CycleDelay { get; set; }
+            = TimeSpan.Zero;
+
         public Func<Task> PrepareTask { get; set; }
         public Func<Task> WorkerTask { get; set; }
         public Func<Task> CleanupTask { get; set; }
